The settlement dialog works out the payment category code from a drop-down entry separately when preselecting and when confirming, and fills the drop-down's text in two branches. Keep each rule in one place so the two cannot drift apart. Preselection and returned values must stay the same.

On load, each listed entry is a code and a name joined by a dot, and the wanted code in _prm_aka130 is compared with strVal.Split('.')[0]. On confirmation, RunStr[4] is filled by the same expression applied to myComboBox1.Text. So the rule that the code is whatever precedes the first dot is written twice. If only one copy changes, the dialog could preselect by one reading of an entry and return another. That matters because the business form passes RunStr[4] on to UpYbJs.

A small private static method holding the split gives both spots one definition, and the example about "12.住院" belongs there. I could store code and name as separate objects in the drop-down instead, but that would change what Items holds and how the text is resolved, which is too much for a cleanup. Comparing directly with the aaa102 column is shorter, yet it would treat a code that itself contains a dot differently, so I keep the split on the joined text.

The preselection after the loop has a similar repetition: both branches only assign myComboBox1.Text. One assignment with a conditional value says that directly. Items[0] is still read only when _str is empty, so a list with no entries fails exactly as it does now, and a matched code never touches the first item.

With _prm_aka130 equal to "12" and an entry "12.住院", the present lines select "12.住院" and put "12" into RunStr[4]; the new lines do the same. With "99" and no matching entry, _str stays empty and the first entry is shown both before and after. A test should pin those two cases, plus two entries sharing a code, where the later one still overwrites _str, and an entry with a second dot in its name, where only the part before the first dot counts.

@@ -55,7 +55,7 @@
                 // Entries without 院 are neither listed nor preselectable; if several entries share
                 // the code, the last match is kept.
                 if (strVal.IndexOf("院") == -1) continue;
-                if (_prm_aka130 == strVal.Split('.')[0])
+                if (_prm_aka130 == GetEntryCode(strVal))
                 {
                     _str = strVal;
                 }
@@ -64,14 +64,9 @@
 
             // Without a match the first entry is shown, which needs at least one row to pass the
             // filter.
-            if (string.IsNullOrEmpty(_str))
-            {
-                myComboBox1.Text = myComboBox1.GetItemText(myComboBox1.Items[0]);
-            }
-            else
-            {
-                myComboBox1.Text = _str;
-            }
+            myComboBox1.Text = string.IsNullOrEmpty(_str)
+                ? myComboBox1.GetItemText(myComboBox1.Items[0])
+                : _str;
 
             myTextBox3.Text = Class.MyClass._strBM;
             myTextBox4.Text = Class.MyClass._strCzy;
@@ -87,10 +82,17 @@
             RunStr[2] = myTextBox4.Text.Trim();
             RunStr[3] = myTextBox2.Text.Trim();
 
-            // E.g. "12.住院" yields "12".
-            RunStr[4] = myComboBox1.Text.Split('.')[0];
+            RunStr[4] = GetEntryCode(myComboBox1.Text);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the text before the first dot of an entry, e.g. "12.住院" yields "12".
+        /// </summary>
+        private static string GetEntryCode(string entry)
+        {
+            return entry.Split('.')[0];
         }
 
         private void Bcancel_Click(object sender, EventArgs e)
